Converting a table document into a suspended-table record is hard to follow. The lock branch also assigns the last-operation timestamp and the joined table ids, and both are assigned again later for every document. The creation operator is assigned twice as well. A comment has to explain why some of these assignments do nothing. A reader cannot easily tell which record fields really depend on the lock state. I want the mapping restructured so that each record field is set once and the lock-dependent part is clearly separated. The resulting record must stay exactly the same.

Today `ToDbSuspendedTable` creates the record with only `TableID` set. For a locked document it then sets `LockTimestamp`, `LastOperationTimestamp`, `LockTillID` (when `TillId` has a value), `LockOperatorID` (when `OperatorId` has a value) and `JoinedTableIDs`. After that it runs through the general fields for every document. Among them it sets `LastOperationTimestamp` from `OperationDate` again and `JoinedTableIDs` from the document again. `CreationOperatorID` is set twice in that tail, once before `ArticlesCount` and once just before `JoinedTableIDs`.

The result is correct, but only because the later assignments overwrite the earlier ones with the same values. The comment at the top of the lock branch exists only to tell the reader that two of its five assignments are dead. That is the real weakness. The branch reads as if the last-operation timestamp and the joined tables depend on the lock state, and they do not. Anyone who later changes one of the two places risks a mismatch.

My plan is to move the lock-only part into its own private helper, `CopyLockFields`. The helper returns early for an unlocked document and otherwise fills `LockTimestamp`, `LockTillID` and `LockOperatorID`, keeping the existing `HasValue` checks. The public method then builds the record with `TableID`, calls the helper, and goes through the general fields once. I also drop the second `CreationOperatorID` assignment, since the first one already sets the same value from `CreationOperatorId`.

I considered a different shape: moving every assignment into one object initializer and keeping the lock fields in an `if` below it. That would reorder nearly every line and force me to move the `Subtotal` and `TemporaryDescription` comments around. That churn is bigger than the problem. Extracting only the lock part leaves the general field sequence intact. It also lets me delete the explanatory comment, because the helper's own comment can state plainly what it touches.

I also considered pulling the last-operation timestamp, till and operator into a second helper, since they mirror the lock fields. Those lines are already correct and already run unconditionally. Their comment says so accurately. Moving them would add lines without clarifying anything, so I leave them where they are.

Behaviour must not change, so I check the final value of every field. `LastOperationTimestamp` was always ended by the unconditional assignment from `OperationDate`, and that assignment stays. `JoinedTableIDs` was always ended by the unconditional copy, which stays. `CreationOperatorID` keeps its first unconditional assignment. The lock fields keep the same condition and the same null handling. The only thing that changes is the number of times some setters run: `LastOperationTimestamp`, `JoinedTableIDs` and `CreationOperatorID` are now each written once. If `DbSuspendedTable` exposed setters with side effects this could matter. It is probably a plain data class with auto-properties, but that is worth a glance before merging.

As an example, take a locked document with `OperationDate` D, `TillId` 3 and `OperatorId` null. Today the record gets `LockTimestamp` D, `LockTillID` 3, `LockOperatorID` at its default, `LastOperationTimestamp` D, `LastOperationTillID` 3 and `LastOperationOperatorID` at its default. With the helper, the early return is skipped and the same lock values are written. The tail writes the same last-operation values, so the record is identical. For an unlocked document with `TillId` 5 and `OperatorId` 7, today the lock fields stay at their defaults while `LastOperationTillID` becomes 5 and `LastOperationOperatorID` becomes 7. With the helper, the early return leaves the lock fields at their defaults and the tail produces 5 and 7 as before.

The header comment still describes the result correctly. I extend it slightly to say that each field is set once and that the lock fields live in a separate step, so the file-level summary matches the new structure. The null-id remark moves from the old branch into the helper's comment, so that information is kept.

A test should build two documents, one locked and one unlocked, each with a null and a non-null id. It should assert every field of the resulting record, especially that `LockTillID` and `LockOperatorID` stay at their defaults for the unlocked one and for the null ids. It should also assert that `LastOperationTimestamp`, `JoinedTableIDs` and `CreationOperatorID` equal the document's values in both cases. That pins the equivalence this restructuring relies on.

@@ -1,7 +1,8 @@
 /*
  * Builds a DbSuspendedTable record from a table document by copying its fields one by one. Lock
- * fields are filled only when the document is locked. The last-operation timestamp, till and
- * operator are always taken from the document's OperationDate, TillId and OperatorId.
+ * fields are filled only when the document is locked, in a separate step. The last-operation
+ * timestamp, till and operator are always taken from the document's OperationDate, TillId and
+ * OperatorId. Every record field is assigned exactly once.
  */
 using QUAVORIX.Core.DataClasses;
 using QUAVORIX.Persist.Base.Interfaces;
@@ -17,28 +18,7 @@
                 TableID = tableDocument.TableId
             };
 
-            // Only LockTimestamp, LockTillID and LockOperatorID depend on IsLocked, because
-            // LastOperationTimestamp and JoinedTableIDs are assigned again below for every
-            // document.
-            if (tableDocument.IsLocked)
-            {
-                dbSuspendedTable.LockTimestamp = tableDocument.OperationDate;
-                dbSuspendedTable.LastOperationTimestamp = tableDocument.OperationDate;
-
-                // A null TillId or OperatorId leaves the matching lock field at its default value
-                // rather than failing.
-                if (tableDocument.TillId.HasValue)
-                {
-                    dbSuspendedTable.LockTillID = tableDocument.TillId.Value;
-                }
-
-                if (tableDocument.OperatorId.HasValue)
-                {
-                    dbSuspendedTable.LockOperatorID = tableDocument.OperatorId.Value;
-                }
-
-                dbSuspendedTable.JoinedTableIDs = tableDocument.JoinedTableIDs;
-            }
+            CopyLockFields(tableDocument, dbSuspendedTable);
 
             dbSuspendedTable.CreationOperatorID = tableDocument.CreationOperatorId;
             dbSuspendedTable.ArticlesCount = tableDocument.ArticlesCount;
@@ -59,7 +39,6 @@
                 dbSuspendedTable.LastOperationOperatorID = tableDocument.OperatorId.Value;
             }
 
-            dbSuspendedTable.CreationOperatorID = tableDocument.CreationOperatorId;
             dbSuspendedTable.JoinedTableIDs = tableDocument.JoinedTableIDs;
             dbSuspendedTable.AdditionalOperatorIDs = tableDocument.AdditionalOperatorIDs;
             dbSuspendedTable.AdditionalTableGroupIDs = tableDocument.AdditionalTableGroupIDs;
@@ -74,5 +53,28 @@
 
             return dbSuspendedTable;
         }
+
+        // Only LockTimestamp, LockTillID and LockOperatorID depend on IsLocked; an unlocked
+        // document leaves them at their default values. A null TillId or OperatorId leaves the
+        // matching lock field at its default value rather than failing.
+        private static void CopyLockFields(ITableDocument tableDocument, DbSuspendedTable dbSuspendedTable)
+        {
+            if (!tableDocument.IsLocked)
+            {
+                return;
+            }
+
+            dbSuspendedTable.LockTimestamp = tableDocument.OperationDate;
+
+            if (tableDocument.TillId.HasValue)
+            {
+                dbSuspendedTable.LockTillID = tableDocument.TillId.Value;
+            }
+
+            if (tableDocument.OperatorId.HasValue)
+            {
+                dbSuspendedTable.LockOperatorID = tableDocument.OperatorId.Value;
+            }
+        }
     }
 }
